The page at /invalidverification tells every visitor the same thing: "Invalid Request", with no hint of what went wrong or what to do next. Its illustration's alt text even mentions expiry in every case.

Let a link to the page carry an optional `reason` query value: `expired`, `used` or `incomplete`, in any letter case. For each, the page title and description, heading, message and alt text should fit the reason, with a short suggestion for the next step. With no reason or an unknown one, the page keeps today's wording, except that the alt text stops claiming expiry.

The page has one story to tell today. The text column renders a fixed h3 reading "Invalid Request" and a fixed paragraph saying that an invalid request for verification is made, both as constant markup. The SEO title and description are both set to "In Valid Verification ID" during initialization. Nothing in those places depends on how the visitor got here, so someone whose link is too old and someone who pasted half a link read identical words.

The illustration makes this slightly worse. Its alt text is the constant "invalid verification Expired", so a screen reader hears about expiry while the visible heading speaks only of an invalid request. Either of those may be right for a given visitor, but the page has no information with which to choose, and it says both at once.

What is missing is an input. The page is reached by URL, so a query value is the natural carrier: it survives a full page load and needs no shared state between whatever rejects the request and this component. A route segment could do the same job, but it would mean a second route template beside the existing one or an optional segment added to it. An optional query value leaves the plain address working exactly as a link to it expects, so I declare a `Reason` parameter that is supplied from `reason`.

For the wording I want a single place that maps a reason to everything that varies: the page title, the heading, the text and the suggested next step. A small private record holds those four strings and a switch in `DescribeRejection` picks one. The alternative is a condition at each spot that prints something, which would spread the list of reasons over the SEO model, the text column and the image, and make it easy for them to disagree again in the way the alt text does now.

The choice belongs in `OnParametersSet`, not in `OnInitializedAsync`. Initialization runs once per component instance, while a navigation from one query string to another on the same page can keep the instance and only supply new parameters. If the title stayed in initialization, the second reason would never reach it. The method also runs before the first render, so the head component still gets a filled model the first time. `AllowRobots` and `AppURL` do not depend on the reason and remain where they are.

The SEO model object itself is reused and its two properties are overwritten. That matches how the page already treats it. Since it is a mutable object, the framework passes it down again on each render; whether `HtmlHead` picks up a changed title on a later render, and not just on the first, still has to be checked in that component. The first load is the common case and does not depend on this.

Rendering needs some care because of sequence numbers. The heading and paragraph occupy numbers 15 and 16, and the next element begins at 17, so there is no room for separate elements, attributes and text without renumbering everything after them. A region solves this: it takes number 15 in the outer sequence and starts its own numbering inside. `BuildRejectionMessage` can then use small constant numbers, and the conditional next step keeps its own fixed numbers whether or not it is shown, which is what the diffing relies on.

Take a plain visit to /invalidverification. At present the title is "In Valid Verification ID", the heading "Invalid Request" and the paragraph "An invalid request for verification is made." Under the new code `Reason` is null, the null-conditional call passes null to the switch, and the default arm returns those same three texts with a null next step, so no extra paragraph appears. Only the alt text differs: it becomes "Invalid Request" where it used to read "invalid verification Expired".

Now take /invalidverification?reason=Expired. The present lines ignore the value and produce the same page as above. With the new lines the value is lowered to "expired" and matches the first arm: the title and description become "Verification Link Expired", the heading and the alt text become "Link Expired", the paragraph says the link has expired, and a further paragraph suggests starting the verification again. The capital letter makes no difference, because the comparison is made on the invariant lower-case form.

An unknown value such as `reason=other`, or an empty one, falls to the default arm as well. I prefer that to an error or to showing the raw value: this is already an error page, and a sender that uses a newer reason than the page knows should still get a sensible message. The reason string only selects a text and is never printed itself. Surrounding spaces are not trimmed, so a padded value counts as unknown, which seems acceptable for a value that links write and people do not type.

The suggestions have to stay modest, since the page does not know how a visitor began. For an expired link it says to start again, for a used one that there is nothing more to do if verification already went through, and for an incomplete one to copy the whole link from the message. None of them promises a button or a form the page does not have. Whatever redirects here probably sends no reason yet, so those visitors keep the general wording until the sender adds one.

A component test should pin down the three known reasons with their heading, alt text and next step, one of them in mixed case, and then the absent and the unknown reason, both giving "Invalid Request" and no next-step paragraph. One more case is worth having: render with `used`, then supply `expired` to the same instance, and check that the heading and the SEO title both change. That last case fails if someone later moves the lookup back into initialization. The comments on the file and on the SEO model that credit `OnInitializedAsync` alone with filling it also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Renders the page at /invalidverification that tells the user a verification request was
  * rejected. It shows a head component fed with an SEO model, a message block, a "Go home" link to
- * the configured application URL and an illustration from media storage. OnInitializedAsync fills
- * the SEO model and AppURL before the framework first calls BuildRenderTree, so the head component
+ * the configured application URL and an illustration from media storage. An optional "reason" query
+ * value selects the wording. OnInitializedAsync and OnParametersSet fill the SEO model, AppURL and
+ * the wording before the framework first calls BuildRenderTree, so the head component, the message
  * and the link see those values on the first render.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,15 +27,27 @@
         [Inject] private IConfiguration _config { get; set; }
 
         /// <summary>
-        /// Created along with the component and filled in OnInitializedAsync, then handed to
-        /// HtmlHead as its SeoModelData parameter on every render.
+        /// Created along with the component and filled in OnInitializedAsync and OnParametersSet,
+        /// then handed to HtmlHead as its SeoModelData parameter on every render.
         /// </summary>
         SeoModel InValidVerificationIdSeoModel = new SeoModel();
 
+        /// <summary>
+        /// Why the verification was rejected: "expired", "used" or "incomplete", in any letter
+        /// case. Any other value, or none, gives the general wording.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "reason")]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// The texts that depend on the reason. NextStep is null when there is nothing to suggest.
+        /// </summary>
+        private sealed record RejectionMessage(string Title, string Heading, string Text, string NextStep);
+
+        private RejectionMessage _rejection = DescribeRejection(null);
+
         protected override async Task OnInitializedAsync()
         {
-            InValidVerificationIdSeoModel.Title = "In Valid Verification ID";
-            InValidVerificationIdSeoModel.Description = "In Valid Verification ID";
             // AllowRobots is turned off for this page; how that flag is written into the head is
             // up to HtmlHead.
             InValidVerificationIdSeoModel.AllowRobots = false;
@@ -49,6 +62,55 @@
         /// configured URL in it.
         /// </summary>
         public string AppURL = string.Empty;
+
+        /// <summary>
+        /// Picks the wording here and not in OnInitializedAsync, because a navigation that changes
+        /// only the query string can keep this instance and just supply a new Reason.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _rejection = DescribeRejection(Reason);
+            InValidVerificationIdSeoModel.Title = _rejection.Title;
+            InValidVerificationIdSeoModel.Description = _rejection.Title;
+        }
+
+        private static RejectionMessage DescribeRejection(string reason) => reason?.ToLowerInvariant() switch
+        {
+            "expired" => new RejectionMessage("Verification Link Expired", "Link Expired",
+                "The verification link you opened has expired.",
+                "Please start the verification again to get a new link."),
+            "used" => new RejectionMessage("Verification Link Already Used", "Link Already Used",
+                "The verification link you opened has already been used.",
+                "If your verification went through before, there is nothing more to do."),
+            "incomplete" => new RejectionMessage("Verification Link Incomplete", "Link Incomplete",
+                "Part of the verification link is missing.",
+                "Please copy the whole link from your message and open it again."),
+            _ => new RejectionMessage("In Valid Verification ID", "Invalid Request",
+                "An invalid request for verification is made.", null)
+        };
+
+        /// <summary>
+        /// Renders the heading, the message and, if there is one, the next step. It is called
+        /// inside a region, so its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildRejectionMessage(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "h3");
+            __builder.AddAttribute(1, "class", "fadeIn3 fadeInBottom opacity-8 mb-4");
+            __builder.AddContent(2, _rejection.Heading);
+            __builder.CloseElement();
+            __builder.OpenElement(3, "p");
+            __builder.AddAttribute(4, "class", "lead fadeIn2 fadeInBottom");
+            __builder.AddContent(5, _rejection.Text);
+            __builder.CloseElement();
+            if (_rejection.NextStep != null)
+            {
+                __builder.OpenElement(6, "p");
+                __builder.AddAttribute(7, "class", "fadeIn2 fadeInBottom");
+                __builder.AddContent(8, _rejection.NextStep);
+                __builder.CloseElement();
+            }
+        }
 
         /// <summary>
         /// Each builder call takes a fixed sequence number tied to its place in the source. The
@@ -75,8 +137,10 @@
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "col-12 col-lg-6 my-auto order-2 order-md-4 order-lg-1");
             __builder.AddMarkupContent(14, "<h1 class=\"display-4 text-bolder text-gradient text-success fadeIn1 fadeInBottom mt-5 mb-3\">Ooh, Sorry!</h1>\r\n                    ");
-            __builder.AddMarkupContent(15, "<h3 class=\"fadeIn3 fadeInBottom opacity-8 mb-4\">Invalid Request</h3>\r\n                    ");
-            __builder.AddMarkupContent(16, "<p class=\"lead fadeIn2 fadeInBottom\"> An invalid request for verification is made.</p>\r\n\r\n                    ");
+            // The region gives the reason-dependent texts their own sequence numbers.
+            __builder.OpenRegion(15);
+            BuildRejectionMessage(__builder);
+            __builder.CloseRegion();
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "class", "col-12 mt-5");
             __builder.OpenElement(19, "div");
@@ -103,7 +167,7 @@
             // If MediaStorageUrl is unset, C# concatenation treats the null as empty, which leaves
             // a root-relative image path.
             __builder.AddAttribute(32, "src", _config["MediaStorageUrl"] + "/img/Application/invalidverification.svg");
-            __builder.AddAttribute(33, "alt", "invalid verification Expired");
+            __builder.AddAttribute(33, "alt", _rejection.Heading);
             __builder.CloseElement();
             __builder.CloseElement();
             // Closes the row, container, section and outer div opened at the top of the render.
